The writers for routing operation resource properties of a bill of materials accept conditions that make no sense. A condition type whose number the API does not know is cast and written as it is, and a condition value that is NaN or infinite is treated like any other number. The row then carries a condition nobody can evaluate, and the caller is never told. Updating or creating such a row should fail with a clear argument error that names the property and the field, and should leave the row untouched. A row that already holds an unknown type must still be updatable when that type is sent back unchanged.

The condition type travels between two separate enums, one in the plugin models and one in the API, and the conversion is a plain cast. The comment in ToModel says so: the cast maps by underlying number, and the two enums must share their values. That is a fine rule as long as every number that arrives belongs to both. Nothing in Update tests whether it does; the only question asked before the cast is whether U_PrpConType has a value.

A C# enum cast never fails for an unknown number. It produces an enum value with no name, and the assignment to the bean goes through. The model probably gets filled from request data, and common deserialisers accept any integer for an enum property, so this is reachable by a simple client mistake or by a client built against a different set of condition types.

The two condition values have the same weakness in another form. U_PrpConValue is guarded by HasValue alone, and a nullable double that holds NaN or an infinity does have a value. Comparing a measurement with NaN is false for every ordering test, so such a bound describes no condition at all. An infinite bound probably cannot be stored in a numeric column either, so it would surface later, far from its cause.

Take a model with U_PrpCode "TEMP" and U_PrpConType 99, and assume the API enum has no member 99 while the bean holds a known type. Today Update casts 99 and assigns it, and the caller gets the bean back as if all were well. With the new check, Update throws an ArgumentException saying that the condition of property 'TEMP' cannot be stored because U_PrpConType 99 is not a known condition type. Nothing on the bean has moved.

Now take a model with U_PrpConValue NaN, U_PrpConValueTo 5.0 and a valid type. At present NaN passes the HasValue test like any number. Afterwards the call ends with an ArgumentException stating that U_PrpConValue is not a finite number. If the lower value is 1.0 instead, both values are finite, the check says nothing, and the copying proceeds just as it does now.

Where the check sits matters. I could test each field next to its assignment, but by then U_PrpCode and U_OprCode are already on the bean, and in FillNewExtended U_LineNum is written even earlier. A rejected model would leave a half-changed row, and a caller that catches the exception and carries on could save it. So I check the whole condition as the first statement of each writer, before the parent is even looked up.

All three writers need it. FillNew describes itself as repeating Update step for step, and FillNewExtended as the same as FillNew apart from the line number. If only Update refused a bad type, a client could still create the row it is not allowed to update to. One private method called from three places keeps the rule single, even though the copying itself stays written out in each method. Merging that copying would be a larger rearrangement that this need does not justify.

The awkward case is a round trip. ToModel casts the other way and passes on whatever number the bean holds, so a row stored earlier with an unknown type is read without complaint. If a client then changes only the remarks and sends the full model back, a strict check would refuse a value the client never chose. That would turn old data into rows that cannot be edited.

I therefore let an unknown type through when it equals the one the bean already has. Writing it again changes nothing, so no new damage is done. The comparison only runs when the type is unknown, which means the normal path does not read the bean at all. With 99 already on the bean and 99 in the model, the update succeeds; with 98 in the model, assuming that is unknown too, it fails.

For the same reason I leave ToModel's behaviour alone. Throwing there would stop a whole bill of materials from being read because of one bad row, and replacing the type by null would hide what is stored. I only extend its comment, so that the next reader understands why reading is lenient while writing is not.

I considered also refusing a lower value greater than the upper one. Whether the upper value means anything depends on the condition type: for a range it does, while for a plain comparison it probably stays at zero. A blanket ordering rule would then refuse a legitimate condition such as a single value of 5.0 with an upper value of 0.0. Which enum members denote a range still has to be checked, so I keep that question out of this change.

On the exception, ArgumentException fits because the fault lies in the model argument, and I pass "model" as the parameter name. An update may omit U_PrpCode, since null means keep the old one, so the message falls back to the code on the bean. Otherwise a partial update would produce a message about a property with an empty name. Callers that today send an unknown type or a non-finite value will notice the exception; that is the intended difference. How the surrounding application reports it to a client still has to be checked.

Some comments need to follow. The summary of FillNewExtended says it first stores the line number, which is no longer quite right once the check comes before it. The file header should mention the check as well, and the remark beside the cast in Update should say what now stands behind it. The numeric match between the enums is still required: the check can tell that a number exists in the API enum, but not that both enums give it the same meaning.

Tests should pin down several things for each writer that can be reached. An unknown type throws and leaves the bean's fields as they were, including the line number in the extended case. NaN and both infinities throw for either value, with the right field named. A model with null type and null values passes, as does one with finite values. Finally, an unknown type that matches the bean is accepted while a different unknown one is refused, and the message takes the property code from the bean when the model has none.

@@ -4,8 +4,11 @@
  * unit, word code, remarks and line number into a new model, then calls UDFsToModel. Update,
  * FillNew and FillNewExtended share one path. It fills three routing codes from the parent's
  * RoutingOperationResources, copies each model field only when it is set, and ends with UDFsToUdo.
- * FillNewExtended adds a U_LineNum write at the start.
+ * FillNewExtended adds a U_LineNum write ahead of the shared fields. All three begin by checking
+ * the model's condition type and condition values, and throw an ArgumentException before the bean
+ * is touched when one of them is invalid.
  */
+using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +27,9 @@
 
 
             // The ConditionType cast maps by underlying number, so the API and model enums must
-            // share their values.
+            // share their values. A number that the model enum lacks is passed on as it is, so that
+            // one bad row does not stop the document from being read. The writers accept such a
+            // number back as long as it is unchanged, see CheckCondition.
             var result = new BillOfMaterialRoutingOperationResourceProperties()
             {
                 U_PrpCode = udoChild.U_PrpCode,
@@ -47,8 +52,14 @@
         /// <summary>
         /// Updates the given bean in place and returns the same instance.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model's condition type is unknown to the API and differs from the bean's, or one of
+        /// its condition values is not a finite number. The bean is then left unchanged.
+        /// </exception>
         public override IBillOfMaterialRoutingOperationResourceProperties Update(IBillOfMaterialRoutingOperationResourceProperties udoChild, BillOfMaterialRoutingOperationResourceProperties model)
         {
+            CheckCondition(udoChild, model);
+
             // Requires an IBillOfMaterial parent; any other parent makes the as-cast null, and the
             // following line throws.
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
@@ -66,7 +77,9 @@
             if (model.U_OprCode != null)
                 udoChild.U_OprCode = model.U_OprCode;
             // This enum cast relies on the same numeric match between the two ConditionType enums
-            // as ToModel.
+            // as ToModel. CheckCondition has made sure that the number exists in the API enum or is
+            // the one the bean already holds, but it cannot tell whether both enums mean the same
+            // by it.
             if (model.U_PrpConType.HasValue)
                 udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
             if (model.U_PrpConValue.HasValue)
@@ -88,8 +101,14 @@
         /// <summary>
         /// Repeats Update step for step and leaves U_LineNum as the bean already has it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model's condition is invalid in the same sense as for Update. The bean is then left
+        /// unchanged.
+        /// </exception>
         public override IBillOfMaterialRoutingOperationResourceProperties FillNew(IBillOfMaterialRoutingOperationResourceProperties udoChild, BillOfMaterialRoutingOperationResourceProperties model)
         {
+            CheckCondition(udoChild, model);
+
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
             udoChild.U_RtgOprCode = Parent.RoutingOperationResources.U_RtgOprCode;
             udoChild.U_RtgCode = Parent.RoutingOperationResources.U_RtgCode;
@@ -116,11 +135,17 @@
         }
 
         /// <summary>
-        /// Same as FillNew except that it first stores the model's U_LineNum through the
-        /// string-keyed indexer.
-        /// </summary>
+        /// Same as FillNew except that, once the condition is accepted, it first stores the model's
+        /// U_LineNum through the string-keyed indexer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model's condition is invalid in the same sense as for Update. The bean is then left
+        /// unchanged, U_LineNum included.
+        /// </exception>
         protected override IBillOfMaterialRoutingOperationResourceProperties FillNewExtended(IBillOfMaterialRoutingOperationResourceProperties udoChild, BillOfMaterialRoutingOperationResourceProperties model)
         {
+            CheckCondition(udoChild, model);
+
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
             udoChild.U_RtgOprCode = Parent.RoutingOperationResources.U_RtgOprCode;
@@ -149,5 +174,43 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Throws when the model carries a condition that cannot be evaluated. Fields that are not
+        /// set are not checked, because the writers do not copy them.
+        /// </summary>
+        private static void CheckCondition(IBillOfMaterialRoutingOperationResourceProperties udoChild, BillOfMaterialRoutingOperationResourceProperties model)
+        {
+            if (model.U_PrpConType.HasValue)
+            {
+                var conType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
+                // An unknown type that the bean already holds is let through. ToModel hands it out,
+                // so a client that changes another field sends it back without having chosen it.
+                if (!Enum.IsDefined(typeof(global::CylaLia.ProcessForce.API.Enumerators.ConditionType), conType)
+                    && udoChild.U_PrpConType != conType)
+                    throw ConditionError(udoChild, model, "U_PrpConType " + conType.ToString("D") + " is not a known condition type.");
+            }
+            // The order of the two values is not checked, because the upper one only matters for
+            // some condition types.
+            if (!IsFiniteOrUnset(model.U_PrpConValue))
+                throw ConditionError(udoChild, model, "U_PrpConValue is not a finite number.");
+            if (!IsFiniteOrUnset(model.U_PrpConValueTo))
+                throw ConditionError(udoChild, model, "U_PrpConValueTo is not a finite number.");
+        }
+
+        private static bool IsFiniteOrUnset(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Builds the exception for an invalid condition; the caller throws it.
+        /// </summary>
+        private static ArgumentException ConditionError(IBillOfMaterialRoutingOperationResourceProperties udoChild, BillOfMaterialRoutingOperationResourceProperties model, string problem)
+        {
+            // An update may leave U_PrpCode out; the bean then still names the property.
+            var prpCode = model.U_PrpCode ?? udoChild.U_PrpCode;
+            return new ArgumentException("The condition of property '" + prpCode + "' cannot be stored: " + problem, "model");
+        }
+
     }
 }
